The minimum screen size for this product is fixed at 1024 by 768, so a machine with a smaller panel, or one that should insist on a larger screen, cannot be set up differently without a new build. Let an administrator set the minimum width and height per machine through the registry. Machines with no such setting, or an unusable one, must keep 1024 by 768.

MinimumResX and MinimumResY each return a literal, 1024 and 768. Whatever compares a screen with them, probably a check at startup or layout time, gets the same answer on every machine. That suits the standard hardware, but an installation on an 800 by 600 service panel has no way to say that this size is acceptable there. The opposite case, a site that wants to insist on a larger screen, is equally closed. Both are facts about a machine rather than about the product, so they belong in machine configuration, with the present numbers as defaults.

I read the two values from the registry under HKEY_LOCAL_MACHINE, in SOFTWARE\Framework.UI.Admin followed by the config's own Name. The value names are MinimumResX and MinimumResY, the same as the properties. Using Name keeps the setting tied to this one config, so it cannot leak into another product's limits. Constructor arguments would be the other obvious route, but the retriever registers this config with a plain new VS4000Config(), so somebody would still have to supply the numbers from somewhere. Reading them inside the getters leaves that call as it is and makes the option work without touching anything else.

These getters cannot fail today, and I want that to remain true for ordinary registry trouble. Registry.GetValue gives null when the key is missing and the supplied default when only the value is missing; casting with as int? turns null, or a value stored as text, into an empty result that leads to the fallback. Zero is refused, and so is a DWORD with its top bit set, because it arrives as a negative int. SecurityException and IOException, for a key that may not be read or is marked for deletion, also lead to the fallback. Width and height fall back separately, so setting only one is legitimate.

With no key present, the properties give 1024 and 768 both before and after. With DWORD values of 800 and 600, the present getters still give 1024 and 768, while the new ones give 800 and 600. With MinimumResX set to 0 and MinimumResY set to 600, the result becomes 1024 and 600. A test should pin down those three cases plus a text value of "800", which must give 1024. Writing under HKEY_LOCAL_MACHINE needs elevation, so such a test has to run with administrator rights.

Two things remain for whoever deploys this. A 32-bit process on 64-bit Windows is redirected to the WOW6432Node view, so the values must be placed in the view matching the process. The registry is also read on every access, so a changed value takes effect at the next read, unless a consumer keeps its own copy, which still has to be checked. The comments that present 1024 by 768 as simply the minimum need to call it the default instead.

@@ -2,7 +2,8 @@
  * Describes the VS4000 product as constant overrides of ProductConfig, found by
  * ProductConfigRetriever under Name "VS4000" or ProductType.PRODUCT_VS4000. Media import is its
  * only enabled feature flag, and it supports 1080 and 720 progressive plus interlaced SD. Its
- * minimum screen size of 1024 by 768 is the smallest of the configs here. It is the only one whose
+ * default minimum screen size of 1024 by 768 is the smallest of the configs here; that size alone is
+ * not constant, as registry values can replace it. This config is the only one whose
  * launcher path names a .js file rather than an .xml file.
  */
 using FrameWork.Versions.Base.CLR;
@@ -133,16 +134,38 @@
         }
 
         /// <summary>
-        /// 1024 by 768 is the lowest minimum here; the next lowest is HLC100Config's 1600 by 900.
+        /// 1024 by 768 is the lowest default here; the next lowest is HLC100Config's 1600 by 900.
+        /// The DWORD values MinimumResX and MinimumResY in the registry replace it per machine.
         /// </summary>
         public override int MinimumResX
         {
-            get { return 1024; }
+            get { return ReadMinimum("MinimumResX", 1024); }
         }
 
         public override int MinimumResY
         {
-            get { return 768; }
+            get { return ReadMinimum("MinimumResY", 768); }
+        }
+
+        /// <summary>
+        /// Gives the fallback when the value is absent, unreadable, not a DWORD or not positive.
+        /// </summary>
+        private int ReadMinimum(string valueName, int fallback)
+        {
+            try
+            {
+                string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Framework.UI.Admin\" + Name;
+                int? value = Registry.GetValue(key, valueName, fallback) as int?;
+                return value.HasValue && value.Value > 0 ? value.Value : fallback;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return fallback;
+            }
+            catch (System.IO.IOException)
+            {
+                return fallback;
+            }
         }
 
         public override bool SupportsKvm
